The Copy dialog asks for three hex addresses (start, end and target), and every one of them is handled the same way, spelled out three times. Each caption and its text box take a dozen near-identical layout statements, and each box is parsed with its own copy of the same trim-and-hex-parse call. Moving a row, resizing the boxes or changing how an address is read means editing three places and keeping them in step by hand. The three address fields should each be described once, with the dialog looking and behaving exactly as it does now.

The dialog has three rows, each a caption and a text box for a hex address. In `InitializeComponent` each row is built in two designer-style blocks. The caption gets `AutoSize = true`, a location at x 12, a name and a text. The box gets a location at x 110, a name and a size of 100 by 20. The only things that change between rows are the names, the caption text and the vertical position. The boxes sit at 12, 40 and 68, and each caption sits 3 pixels lower, at 15, 43 and 71. That is thirty-nine lines to say "three rows, 28 pixels apart". The repetition is the weakness: changing the box width or the caption column means touching three copies, and an offset typed wrong in one of them would go unnoticed.

`bOK_Click` has the same pattern on a smaller scale. The condition calls `uint.TryParse(x.Text.Trim(), NumberStyles.HexNumber, null, out ...)` three times, once for each box. The actual rule, which is trimmed input parsed as a hex unsigned number, is written three times instead of once.

I want one small static helper that lays out a row from the caption, the box, their names, the caption text and the top edge of the box. It derives the caption position as `top + 3`, so the three rows become three calls with tops 12, 40 and 68. Taking the top edge as the only geometric parameter keeps the present pixel positions exactly. For the row with top 40, the helper puts the caption at (12, 43) and the box at (110, 40) with size 100 by 20, which is what the literal statements say today. It sets the properties in the same order as before: caption first, then box, and rows in the same order. Everything still happens between `SuspendLayout` and `ResumeLayout`, so the layout pass sees the same final state.

A second static helper takes a `TextBox` and returns whether its trimmed text parses as hex, with the value as an out parameter. The three parses in `bOK_Click` become three calls to it. The `||` chain stays as it is, so evaluation order and short-circuiting do not change. If the start box fails, the end and target boxes are still never looked at. The range checks after the parses (`start > end`, `end >= buff.Length` and the target overflow test against `buff.Length`) are left alone, and so is the error text in `labMsg`.

I considered a data-driven loop that builds the rows from an array of captions and offsets. It would need the fields to be assigned from the loop, or reached through an array, and that obscures which field is which. The fields keep their names because other code builds this form and might, in tests, look controls up by name. Three explicit calls with the names written out keep the `Name` values identical ("label1", "textStart" and so on) and still remove the repeated statements. I also considered leaving the designer-style layout alone because of designer tooling. But this form's layout is plainly maintained by hand here, and the `Controls.Add` section and the buttons stay as they are, so nothing else depends on the row blocks' shape.

The parsing rules do not change. An entry of " 1f " trims to "1f" and parses to 31, before and after. An entry of "0x10" fails under `NumberStyles.HexNumber` today, because that style does not accept a prefix, and it still fails, so the message still appears. With start "10", end "1F", target "40" and a large enough buffer, the values are 16, 31 and 64. The checks pass, and `Array.Copy` still moves 16 bytes from 16 to 64. Because of the `out` parameters, the compiler still sees `start`, `end` and `target` as definitely assigned once the `if` has been passed, just as it does now.

Callers only construct the form with the parameterless constructor and show it. Nothing public changes, no field is renamed and no new dependency is needed, because `Point`, `Size`, `NumberStyles` and the control types are already imported.

A test should pin down the geometry and names of the rows: each box's `Location`, `Size` and `Name`, and each caption's `Location` and `Text`, compared with the values above. It should also check the parse behaviour through the dialog. Padded hex input should be accepted, a prefixed or non-hex entry should leave the dialog open with the same message, and a valid copy should return `DialogResult.OK` and move the bytes as before.

@@ -36,44 +36,11 @@
 			this.bCancel = new Button();
 			this.SuspendLayout();
 			// 
-			// label1
+			// address rows: label1/textStart, label2/textEnd, label3/textTarget
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(12, 15);
-			this.label1.Name = "label1";
-			this.label1.Text = "Start (hex):";
-			// 
-			// textStart
-			// 
-			this.textStart.Location = new Point(110, 12);
-			this.textStart.Name = "textStart";
-			this.textStart.Size = new Size(100, 20);
-			// 
-			// label2
-			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new Point(12, 43);
-			this.label2.Name = "label2";
-			this.label2.Text = "End (hex):";
-			// 
-			// textEnd
-			// 
-			this.textEnd.Location = new Point(110, 40);
-			this.textEnd.Name = "textEnd";
-			this.textEnd.Size = new Size(100, 20);
-			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new Point(12, 71);
-			this.label3.Name = "label3";
-			this.label3.Text = "Target (hex):";
-			// 
-			// textTarget
-			// 
-			this.textTarget.Location = new Point(110, 68);
-			this.textTarget.Name = "textTarget";
-			this.textTarget.Size = new Size(100, 20);
+			SetupAddressRow(this.label1, "label1", "Start (hex):", this.textStart, "textStart", 12);
+			SetupAddressRow(this.label2, "label2", "End (hex):", this.textEnd, "textEnd", 40);
+			SetupAddressRow(this.label3, "label3", "Target (hex):", this.textTarget, "textTarget", 68);
 			// 
 			// labMsg
 			// 
@@ -122,13 +89,30 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>Lays out one caption and its hex address box; the caption sits 3 pixels below the box top.</summary>
+		private static void SetupAddressRow(Label label, string labelName, string caption, TextBox box, string boxName, int top)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(12, top + 3);
+			label.Name = labelName;
+			label.Text = caption;
+			box.Location = new Point(110, top);
+			box.Name = boxName;
+			box.Size = new Size(100, 20);
+		}
+
+		private static bool TryParseHex(TextBox box, out uint value)
+		{
+			return uint.TryParse(box.Text.Trim(), NumberStyles.HexNumber, null, out value);
+		}
+
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			uint start, end, target;
 			byte[] buff = Module1.edit_buff;
-			if (!uint.TryParse(textStart.Text.Trim(), NumberStyles.HexNumber, null, out start)
-				|| !uint.TryParse(textEnd.Text.Trim(), NumberStyles.HexNumber, null, out end)
-				|| !uint.TryParse(textTarget.Text.Trim(), NumberStyles.HexNumber, null, out target)
+			if (!TryParseHex(textStart, out start)
+				|| !TryParseHex(textEnd, out end)
+				|| !TryParseHex(textTarget, out target)
 				|| start > end || end >= buff.Length || (ulong)target + end - start >= (ulong)buff.Length)
 			{
 				labMsg.Text = "Bad range: hex addresses inside the buffer, start <= end";
